The millisecondsTimeout argument of WhenAllThrottled and WhenAllThrottledAsync does not do what a caller would expect. When no slot comes free in time, the next task starts anyway, so more tasks run at once than the concurrency allows and nobody is told. A wait that runs out should end the call with a TimeoutException stating the timeout, the concurrency and how many tasks were started. Tasks already running may finish undisturbed, without raising a stray error of their own afterwards, and the remaining ones stay unstarted. Cancellation and unbounded waits keep their present behaviour.

Both throttled loops ask the semaphore for a slot with a timeout and store the answer in a local called acquired. Nothing looks at that local. The next statement checks the cancellation token, and then the task is started whatever the answer was. A false result, which is how SemaphoreSlim says that the time ran out, is therefore treated exactly like success.

The damage goes beyond one extra task. Every task has a continuation that releases the semaphore when it ends, and that includes a task that never took a slot. Each such release adds a slot that was never paid for. With a concurrency of 1, suppose a long task A holds the only slot and a short task B starts after a failed wait. When B ends it frees a slot although A is still running, so a third task then gets a true answer and runs beside A. From then on the limit is wrong even where the waits succeed.

Take a concurrency of 2, a timeout of 1000 and five tasks of ten seconds each. Today the first two start at once, the third starts after about one second, the fourth after two and the fifth after three, so all five run together. With the check in place, the third wait returns false after a second and the call ends with "No slot came free within 1000 ms at a concurrency of 2; 2 of 5 tasks were started." If the tasks take 300 ms instead, the third wait succeeds well inside the limit and the run goes on as it does now.

I choose an exception over the alternatives the code suggests. Looping until a slot arrives would respect the concurrency but make the timeout meaningless, and an unbounded wait already exists: the shorter async overload passes -1 for it. Returning a bool would change the signatures and be as easy to ignore as acquired is today. TimeoutException is the standard type for this, and cancellation already leaves these methods by exception, so callers have a pattern to follow.

The order of the checks matters. I keep the cancellation check directly after the wait and test acquired after it, so a token cancelled just as the time runs out still reports cancellation. With a timeout of -1 the wait never returns false, so callers using an unbounded wait do not meet the new exception. A timeout of 0 does change: it used to start everything immediately, and now it fails at the first task that finds no free slot. That is the honest meaning of a zero wait, but a caller who relied on it to switch throttling off will notice.

Leaving early has a consequence I have to deal with. The comment before the final wait says that waiting on the continuations keeps the semaphore alive until the last Release, so the semaphore is probably disposed on the way out. When the loop throws, that final wait is skipped while started tasks still run, and their continuations then call Release on a disposed object. The resulting ObjectDisposedException sits unobserved in a continuation task. Cancellation in the middle of the loop can already lead there, and timeouts would make it more common.

So the continuations go through a small helper that swallows ObjectDisposedException and nothing else. At that point no loop is waiting for the slot, so nothing is lost. Waiting for the running tasks before throwing would also avoid the problem, but it would hold the caller long past the timeout it asked for. A SemaphoreFullException is not a concern, because the semaphore is created with only an initial count and no maximum.

The message carries the number of started tasks because the caller has to deal with a half-finished list: started tasks keep running, and anyone awaiting one that never started would wait forever. I count after Start returns, so the figure covers only tasks that were really launched. Both forms build the exception in one place so that the wording cannot drift apart. The header comment should also mention this way of ending, since it describes the sequence as if it always completed.

Tests should cover both forms. One should block the first two of five tasks on an event, use a short timeout, and assert the TimeoutException, the count in its message and that the other three still have the status Created. After the event is set, the first two should complete normally. Further cases should pin down that a cancelled token still gives an OperationCanceledException, and that a list whose slots free up in time runs to the end.

@@ -2,7 +2,8 @@
  * Runs a list of not-yet-started tasks with at most a given number running at once, in blocking
  * and awaitable forms. Each method first attaches a continuation to every task that frees one
  * semaphore slot when the task ends. It then starts the tasks in list order, taking a slot before
- * each, and finally waits on the continuations.
+ * each, and finally waits on the continuations. If no slot comes free within the timeout, the run
+ * ends with a TimeoutException: started tasks keep running and the rest stay unstarted.
  */
 namespace Shared {
     using System;
@@ -26,13 +27,20 @@
                     // Continuations go on before any Start, so each finished task, faulted or not,
                     // frees its slot; with concurrency 2 and five tasks, the third Start waits
                     // until one of the first two ends.
-                    continuations.Add(task.ContinueWith((completed) => semaphore.Release()));
+                    continuations.Add(task.ContinueWith((completed) => ReleaseSlot(semaphore)));
                 });
+                int started = 0;
                 foreach (Task task in tasks) {
                     bool acquired = semaphore.Wait(millisecondsTimeout, cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
+                    // Starting without a slot would exceed the limit, and the task's Release would
+                    // then add a slot that was never taken.
+                    if (!acquired) {
+                        throw SlotTimeout(concurrency, millisecondsTimeout, started, tasks.Count);
+                    }
                     // Start requires each task to be unstarted.
                     task.Start();
+                    started++;
                 }
                 // Waiting on the continuations rather than the tasks keeps the semaphore alive
                 // until the last Release, and task exceptions are not rethrown here.
@@ -45,6 +53,21 @@
             }
         }
         
+        private static void ReleaseSlot(SemaphoreSlim semaphore) {
+            try {
+                semaphore.Release();
+            }
+            catch (ObjectDisposedException) {
+                // The run ended early while this task was still going, so no one waits for its slot.
+            }
+        }
+        
+        private static TimeoutException SlotTimeout(int concurrency, int millisecondsTimeout, int started, int total) {
+            return new TimeoutException(string.Format(
+                "No slot came free within {0} ms at a concurrency of {1}; {2} of {3} tasks were started.",
+                millisecondsTimeout, concurrency, started, total));
+        }
+        
         public static async Task WhenAllThrottledAsync(List<Task> tasks, int concurrency, CancellationToken cancellationToken = default(CancellationToken)) {
             await WhenAllThrottledAsync(tasks, concurrency, -1, cancellationToken);
         }
@@ -54,12 +77,17 @@
             try {
                 List<Task> continuations = new List<Task>();
                 tasks.ForEach((task) => {
-                    continuations.Add(task.ContinueWith((completed) => semaphore.Release()));
+                    continuations.Add(task.ContinueWith((completed) => ReleaseSlot(semaphore)));
                 });
+                int started = 0;
                 foreach (Task task in tasks) {
                     bool acquired = await semaphore.WaitAsync(millisecondsTimeout, cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
+                    if (!acquired) {
+                        throw SlotTimeout(concurrency, millisecondsTimeout, started, tasks.Count);
+                    }
                     task.Start();
+                    started++;
                 }
                 // Unlike the blocking form, this final wait does not take the cancellation token.
                 await Task.WhenAll(continuations.ToArray());
